The multi-value picker stops following the control after its first use. If the service, the value or the label is changed later, the search icon still opens the old dialog with the old title, and confirming it overwrites the newer value with the old selection. Ticks from a cancelled dialog can also come back on the next opening.

The picker should always open on the control's current service, value and label. Cancelling should leave the value alone and discard what was ticked. The dialog should also be disposed together with the control. Callers of setValue, getValue and setSelectDataList should not need changes.

The click handler constructs frmMultiSelectValue only while the frm field is null. The constructor call is the one point where the service and the value list are handed over, and the title is assigned in the same block. From the second click on, that block is skipped, so whatever the control has learned in the meantime stays on its own side. The comment above the condition admits as much: a later setSelectDataList or setValue does not reach an existing dialog.

This does more harm than a stale display. When the user presses OK, the handler copies SelectText into the text box and assigns the dialog's selectValueList to the control's own field. A dialog that opened on an outdated selection therefore replaces the newer value, and nothing tells the user that this has happened. A form that loads a second record into the same control is the obvious way to run into it.

Take a control whose value is a list holding "1". The user clicks and confirms, and then the form calls setValue with a list holding "2" and "3". Under the present lines the next click finds frm non-null and shows the same dialog, still built around "1". If the user confirms without touching anything, the field most likely goes back to "1". With the new logic the handler compares the one value the dialog was left with against the two values in the control, sees different counts and builds a dialog around "2" and "3".

The shortest remedy is to construct a dialog on every click and dispose of it afterwards. I decide against that because the existing code clearly intends to reuse the form, and a user who confirms and then reopens to add one more item probably benefits from finding it as it was. So I keep the reuse, but only while it is safe: after a confirmed selection, with the same service setup and the same values.

Pushing new values into the existing form would be the other route. I know that the form's selectValueList can be read, because the handler already reads it, but I have no evidence that assigning it would refresh what is ticked. The constructor is the one entry the code already relies on for both the service and the list, so replacing the form through that entry is the safer choice.

For the value I compare contents rather than setting a marker inside setValue. The field stores the very list the caller passes in, and getValue hands the field out, so a caller can clear or extend that list without going through setValue at all. A marker would miss this. A copy of the dialog's values, taken when it is built and again when it is confirmed, catches both routes. The comparison respects order, so a reordered list causes a rebuild, which costs a little and harms nothing.

For the service a marker is the better fit. setSelectDataList can be called again with the same service object and a different isFilter, and that flag goes onto the select list the service returns. Comparing service references would call the two situations equal, although the dialog probably behaves differently. Any call to setSelectDataList therefore makes the existing dialog outdated. I only mark it there and leave the disposal to the next click, so the method never tears down a form that might be on screen.

The lists are shared too freely at present. The control passes its own list into the dialog and later adopts the dialog's list as its own. If the form edits its list in place, ticks can leak into the control's value even when the user cancels. It probably should be checked whether the form does so, but copying in both directions makes the answer irrelevant. The list a caller passes to setValue is still stored by reference, as today.

Cancelling needs its own treatment. The present code does nothing when ShowDialog returns anything other than OK, and the same form, with whatever the user ticked before cancelling, comes back on the next click. Suppose the control holds "1", the user also ticks "2" and cancels: the form probably still shows both the next time, while the control holds only "1". Dropping the form after a cancel means the next click starts from "1" again. The price is that a cancelled dialog has to load once more.

An empty confirmation keeps its outcome: the text box shows the "(所有)" placeholder and the value becomes an empty list. I record the dialog's own list before branching, not the control's fresh empty one. If the form ever reports empty text while still holding values, the two differ and the next click rebuilds. I also read SelectText before the list, which is the order the handler uses now, in case the form prepares one while producing the other.

A null field deserves care. setValue turns anything that is not a List<string> into null through the as cast, and getValue then returns null; I leave that contract alone. Today such a null reaches the constructor only if it is set before the first click. Since later values now reach the constructor too, passing null along would expose the form to it more often, so the copy turns null into an empty list. The comparison likewise treats null as no values, so an emptied dialog and a null field count as equal.

The title follows the same principle at almost no cost. Assigning it before every ShowDialog, and not only at construction, means a label changed from one caption to another is reflected even when the form itself is reused. It needs no bookkeeping, because setting the same text again is harmless.

Replacing forms raises the matter of ownership. A form closed after ShowDialog is not disposed automatically, and the control's Dispose method takes care only of components. Each replaced form has to be disposed when it is dropped, and the last one when the control goes away. Clearing the field first keeps the release safe to call twice. ControlItem creates this control with the parameterless constructor, which stays as it is, so the layout code needs nothing.

A test should pin these cases down: a new value set after a confirmed click, the caller's list changed in place, a second setSelectDataList with only the flag differing, and a cancel followed by another click. It should also confirm that an undisturbed reopening after OK reuses the same form. One thing to check by hand is that the form's constructor ticks the values it receives, and that an immediate OK returns their text, because rebuilt forms now depend on this more often than before.

@@ -1,8 +1,10 @@
 /*
  * Provides a multi-value picker field: a read-only text box shows the chosen items' text, and a
  * search icon opens frmMultiSelectValue over a list service. setSelectDataList must run before the
- * first click so the dialog receives a ListServiceBase. The dialog is built on the first click and
- * reused after that. selectValueList is the control's value: getValue returns it, setValue
+ * first click so the dialog receives a ListServiceBase. The dialog always opens on the current
+ * service, value and label: it is reused only after a confirmed selection, while neither the
+ * service nor the value has changed since, and is rebuilt otherwise. It works on its own copy of
+ * the value list. selectValueList is the control's value: getValue returns it, setValue
  * replaces it without touching the displayed text, and setText changes only the text. An empty
  * dialog selection restores the placeholder text and an empty list.
  */
@@ -29,36 +31,53 @@
             this.ctlData.BackColor = Color.White;
         }
         private frmMultiSelectValue frm;
+        // Copy of the values the dialog held when it was built or last confirmed. It is compared
+        // with selectValueList to find out whether the dialog still matches the control.
+        private List<string> dialogValueList = new List<string>();
+        // Set when setSelectDataList runs, so that the next click builds a new dialog.
+        private bool isDialogStale = false;
+
         private void PicSelect_Click(object sender, EventArgs e)
         {
-            // The dialog is built once, with the service and value list current at that moment. A
-            // later setSelectDataList or setValue does not reach an existing dialog.
-            if (this.frm == null)
-            {
-                frm = new frmMultiSelectValue(listServiceBase, selectValueList);
-                // The title is taken from the label text at creation time only.
-                this.frm.Text = "选择" + this.lblDispLabel.Text;
-            }
-
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                // An empty selection shows the placeholder, clears selectValueList and
-                // returns early.
-                if(string.IsNullOrEmpty(frm.SelectText))
-                {
-                    ctlData.Text = "(所有)";
-                    selectValueList = new List<string>();
-                    return;
-                }
-                ctlData.Text = frm.SelectText;
-                selectValueList = frm.selectValueList;
-            }
+            // A dialog that no longer matches the control is replaced, because the service and the
+            // value list only reach it through its constructor.
+            if (!this.isDialogCurrent())
+            {
+                this.buildDialog();
+            }
+            // The label text can change between two clicks, so the title is set every time.
+            this.frm.Text = "选择" + this.lblDispLabel.Text;
+
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                // The dialog may still hold choices that were not confirmed. Dropping it makes the
+                // next click start from the control's value again.
+                this.releaseDialog();
+                return;
+            }
+
+            string selectText = frm.SelectText;
+            this.dialogValueList = copyValueList(frm.selectValueList);
+            // An empty selection shows the placeholder, clears selectValueList and
+            // returns early.
+            if (string.IsNullOrEmpty(selectText))
+            {
+                ctlData.Text = "(所有)";
+                selectValueList = new List<string>();
+                return;
+            }
+            ctlData.Text = selectText;
+            // The control keeps its own copy, so a later use of the dialog cannot change the value
+            // before it is confirmed.
+            selectValueList = copyValueList(frm.selectValueList);
         }
 
         public override void setValue(object o)
         {
             // A null value keeps the current list. A value that is not a List<string> sets the
-            // field to null through the as cast, and getValue then returns null.
+            // field to null through the as cast: getValue then returns null, and the dialog opens
+            // with an empty list. The next click compares the list with the one the dialog holds,
+            // so a new value needs no further notice here.
             if(o!=null)
             {
                 this.selectValueList = o as List<string>;
@@ -76,6 +95,9 @@
         {
             this.isFilter = isFilter;
             this.listServiceBase = listService;
+            // Even the same service can come with another filter flag, so every call makes an
+            // existing dialog outdated.
+            this.isDialogStale = true;
             // listService must not be null. The filter flag is also stored on the select list that
             // it returns.
             this.selectDataList = listService.getSelectDataList();
@@ -83,6 +105,65 @@
         }
 
         private List<string> selectValueList = new List<string>();
+
+        /// <summary>
+        /// Tells whether the existing dialog still matches the service and value of the control.
+        /// </summary>
+        private bool isDialogCurrent()
+        {
+            return this.frm != null
+                && !this.isDialogStale
+                && isSameValueList(this.dialogValueList, this.selectValueList);
+        }
+
+        /// <summary>
+        /// Replaces the dialog with one built on the current service and value.
+        /// </summary>
+        private void buildDialog()
+        {
+            this.releaseDialog();
+            this.dialogValueList = copyValueList(this.selectValueList);
+            this.frm = new frmMultiSelectValue(this.listServiceBase, copyValueList(this.selectValueList));
+            this.isDialogStale = false;
+        }
+
+        /// <summary>
+        /// Disposes the dialog, if there is one. The next click builds a new one.
+        /// </summary>
+        private void releaseDialog()
+        {
+            if (this.frm != null)
+            {
+                frmMultiSelectValue oldDialog = this.frm;
+                this.frm = null;
+                oldDialog.Dispose();
+            }
+        }
+
+        // A null list counts as an empty one.
+        private static List<string> copyValueList(List<string> values)
+        {
+            return values == null ? new List<string>() : new List<string>(values);
+        }
+
+        // Compares the contents, because callers can change the list they passed to setValue or
+        // got from getValue in place. A null control list counts as an empty one.
+        private static bool isSameValueList(List<string> dialogValues, List<string> controlValues)
+        {
+            int controlCount = controlValues == null ? 0 : controlValues.Count;
+            if (dialogValues.Count != controlCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < controlCount; i++)
+            {
+                if (dialogValues[i] != controlValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public override object getValue()
         {
@@ -138,6 +219,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The dialog is not part of components, so it is released here.
+                this.releaseDialog();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
